Pooled effects that were hidden because their unit was not visible to the local player come back hidden. Freeing an effect drops its visibility binding but leaves the particle and trail renderers switched off. A reused instance that is not bound to a unit again, or is bound to a null unit, stays invisible. Freed or unbound effects should start out visible.

BindToVisiblity subscribes to the unit's IsVisibleForLocalPlayer value. On every change it enables or disables each ParticleSystemRenderer and TrailRenderer on the effect's active children. Free deactivates the game object and disposes that subscription, but it never undoes the last value written. The comment in BindToVisiblity says so openly: a null unit leaves the renderers in whatever state they were last set to. For a pooled object that state leaks into the next use.

Take an example. An instance bound to a unit that turns invisible ends with every renderer on an active child at enabled == false. It is then freed. Later that instance is reused, and the caller passes a null model.Activator, or it goes to an effect path that does not bind at all. Today nothing turns the renderers back on, so the effect plays unseen. With the new behaviour, Free sets them all to enabled == true, and a null unit in BindToVisiblity does the same. The reused effect shows up. When an instance is rebound to a real unit, the subscription still overrides this on the next update with that unit's value, just as it does now.

I want one place that owns the toggling. I will pull the loop body out of the subscription into a private helper that takes the visibility and whether inactive children count. The subscription passes false, which keeps today's behaviour of skipping inactive children. Restoring uses true, for two reasons. First, in Free the object has already been deactivated, and the plain GetComponentsInChildren overload returns nothing for an inactive root. Second, a child that was disabled while active and was later deactivated would otherwise be missed. Another option is to re-enable the renderers before SetActive(false) in Free. But that still misses inactive children, and it reorders Free for no gain.

A serialized flag for the reset would only let the stale state keep living. No caller seems to depend on a freed effect staying hidden, so I make the reset unconditional. Subclasses that override Free probably call base.Free() in most cases, as the particle effect does. Any override that skips it keeps its current behaviour, which is acceptable here. I also rewrite the two comments that the change makes false: the one about a null unit and the one about which GetComponentsInChildren overload is used.

A test should check four things. It should bind to a unit whose visibility is false and let one update pass. It should then call Free and assert that all particle and trail renderers are enabled, including those on inactive children. It should check that BindToVisiblity(null) after a hidden binding enables them as well. Finally, it should check that binding to a visible or invisible unit still ends with the unit's value after the next update.

@@ -41,6 +41,10 @@
             // it is inactive.
             _visibility?.Dispose();
             _visibility = null;
+            
+            // Renderers hidden for an invisible unit are switched back on so a pooled instance
+            // starts visible when reused; inactive children count because the object is now inactive.
+            SetRenderersVisible(true, true);
         }
 
         protected virtual void Init(string resourceId, Vector3 position, bool withSound = true)
@@ -112,13 +116,14 @@
 
         protected void BindToVisiblity(Apocalypse.Model.Entity.Unit unit)
         {
-            // Rebinding replaces any earlier subscription; a null unit leaves the renderers in
-            // whatever state they were last set to.
+            // Rebinding replaces any earlier subscription; a null unit shows the renderers again
+            // instead of keeping whatever state they were last set to.
             _visibility?.Dispose();
             _visibility = null;
             
             if (unit == null)
             {
+                SetRenderersVisible(true, true);
                 return;
             }
             
@@ -127,21 +132,26 @@
                 .ProfiledSubscribe(isVisible =>
                 {
                     // Renderers are looked up again on every visibility change, so children added
-                    // after binding are covered; this overload skips inactive children.
-                    var particleSystemRenderers = GetComponentsInChildren<ParticleSystemRenderer>();
+                    // after binding are covered; inactive children are skipped.
+                    SetRenderersVisible(isVisible, false);
+                }, "EffectView.ObserveVisibility");
+        }
 
-                    foreach (var ps in particleSystemRenderers)
-                    {
-                        ps.enabled = isVisible;
-                    }
+        private void SetRenderersVisible(bool isVisible, bool includeInactive)
+        {
+            var particleSystemRenderers = GetComponentsInChildren<ParticleSystemRenderer>(includeInactive);
 
-                    var trails = GetComponentsInChildren<TrailRenderer>();
+            foreach (var ps in particleSystemRenderers)
+            {
+                ps.enabled = isVisible;
+            }
 
-                    foreach (var trail in trails)
-                    {
-                        trail.enabled = isVisible;
-                    }
-                }, "EffectView.ObserveVisibility");
+            var trails = GetComponentsInChildren<TrailRenderer>(includeInactive);
+
+            foreach (var trail in trails)
+            {
+                trail.enabled = isVisible;
+            }
         }
     }
 }
